Column data types are matched only when the spec spells them exactly in lower case with nothing around them. A spec that says "DateTime", "INT", "VarChar" or " int " is not recognised. Every value in such a column then passes the type check, and varchar limits are never enforced, with no sign that anything was skipped. SQL type names are usually written in any case, so this lets bad data through without notice. Type names should be recognised regardless of letter case and surrounding spaces. Types that really are unknown should behave as they do now.

DataTypeCheck picks its branch by comparing DataType to a literal with the == operator: "datetime", "int", "bit", "float" and "targetdate". LengthCheck applies the limit only when DataType == "varchar". These are ordinal, case-sensitive comparisons against the raw attribute text read from the XML spec. The spec is written by people who usually copy type names from SQL, where case carries no meaning. A column declared with datatype "INT" or "DateTime" matches none of the branches.

The failure is silent. When no branch matches, control falls through to the final return true, and the comment there already admits that unnamed types pass. A value like "abc" in an "INT" column passes DataTypeCheck today. LengthCheck has the same gap: with DataType "VarChar" and MaxLength 5, the value "abcdef" passes because the varchar condition is false. No validation error points at the spec, so the only symptom is bad data being accepted downstream.

I want all six comparisons to go through one small private method that compares DataType to the expected name. It should ignore letter case and any whitespace around the attribute value, which makes " varchar " or "int " from a hand-edited XML file count too. Using one method keeps all the checks consistent. If one comparison were fixed and another missed, a column could have its type validated while its length went unchecked.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, not DataType.ToLower() == "int". ToLower depends on the current culture. Under a Turkish culture, "INT".ToLower() gives a dotless ı and would still miss, which would swap one silent mismatch for another that depends on the host machine. OrdinalIgnoreCase has no such dependency. The static string.Equals also accepts a null first argument, and DataType?.Trim() passes null through. A column whose datatype attribute is missing therefore still matches nothing and passes everything, as it does now. That keeps today's behaviour for the null case rather than adding a guard.

The code suggests another approach: normalise the value once in the DataType setter, for example by storing it trimmed and lower-cased. I reject that because DataType is public and serialised as the datatype attribute. Other code, probably the spec file accessor, reads the property and may write the spec back out, and a setter that rewrites the value would change what it gets and what lands on disk. Leaving the stored text alone and matching it tolerantly changes only how the checks decide which rule applies.

Concrete cases before and after. For a column with DataType "INT" and input "abc", today no branch matches and DataTypeCheck returns true. With the tolerant match, the int branch runs, int.TryParse fails, and the result is false. For DataType "VarChar", MaxLength 5 and input "abcdef", LengthCheck today returns true because "VarChar" != "varchar". After the change, MaxLength > 0 holds, the type matches, and 6 > 5, so it returns false. A lower-case spec behaves exactly as before. The test helper column with DataType "targetdate", MaxLength -1 and IsNullable false still takes the targetdate branch and needs the same MM/dd/yyyy shape.

The logic inside each branch stays the same: the en-US parse and fractional-second rule for datetime, int.TryParse, the bit word list, float.TryParse and the exact targetdate pattern. So do the early return true for values that ColumnValueHelper.IsNull reports as null, and NullCheck, which never looks at DataType. The change only affects which branch is chosen.

Some comments need updating. The fall-through comment says data types "not named above" pass. That is still true, but "named" now has to mean matched regardless of case and surrounding spaces. Otherwise a reader could think "DATETIME" is an unnamed type that passes. The LengthCheck comment says only varchar columns are limited, and it should say the varchar match is just as tolerant. The new method gets a short comment explaining why the match is loose.

This is a visible change for callers. Specs that used capitalised or padded type names will start rejecting values they silently accepted before. That is the intent, but anyone running an existing spec against old data may see new failures. Those failures are correct, because the spec always claimed those columns were INT or VARCHAR.

Whitespace inside a name is not forgiven: "date time" still matches nothing, and so do SQL spellings with a size such as "varchar(50)". Accepting those would mean parsing type syntax, which is a separate concern from letter case. I leave genuinely unknown types falling through as they do today.

Tests should cover each branch in upper and mixed case. "DATETIME" with "13/45/2020" should be rejected. "Int" with "1.5" should be rejected. "BIT" with "maybe" should be rejected. "Float" with "x" should be rejected. "TargetDate" with "1/5/2020" should be rejected and with "01/05/2020" accepted. "VARCHAR" with MaxLength 5 should reject "abcdef". A padded " varchar " should behave the same. A null DataType should still pass every check, and an unrecognised type such as "decimal" should still pass "abc".

@@ -26,12 +26,21 @@
         [XmlAttribute("is_nullable")]
         public bool IsNullable { get; set; }
 
+        // Spec files may spell a data type in any letter case, as SQL does, and may leave spaces
+        // around it, so "DateTime", "INT" and " varchar " all name known types. The comparison is
+        // ordinal so the host culture cannot change which type is matched; a missing DataType
+        // matches nothing.
+        private bool IsDataType(string name)
+        {
+            return string.Equals(DataType?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool DataTypeCheck(string input)
         {
             if (ColumnValueHelper.IsNull(input))
                 return true;
 
-            if (DataType == "datetime")
+            if (IsDataType("datetime"))
             {
                 // Read as US dates, like targetdate below.
                 if (!DateTime.TryParse(input, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out var d))
@@ -47,14 +56,14 @@
                     return false;
                 }
             }
-            else if (DataType == "int")
+            else if (IsDataType("int"))
             {
                 if (!int.TryParse(input, out var d))
                 {
                     return false;
                 }
             }
-            else if (DataType == "bit")
+            else if (IsDataType("bit"))
             {
                 // Only an exact "1" or "0", or yes, no, y, n, true or false in any letter case,
                 // counts as a bit.
@@ -63,14 +72,14 @@
                     return false;
                 }
             }
-            else if (DataType == "float")
+            else if (IsDataType("float"))
             {
                 if (!float.TryParse(input, out var d))
                 {
                     return false;
                 }
             }
-            else if (DataType == "targetdate")
+            else if (IsDataType("targetdate"))
             {
                 var usCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
                 // The exact pattern needs a two-digit month and day, so "01/05/2020" passes and
@@ -81,7 +90,8 @@
                 }
             }
 
-            // Data types not named above, varchar included, pass this check.
+            // Data types not named above, varchar included, pass this check. Names are matched
+            // regardless of letter case and surrounding spaces, so "DATETIME" is not among them.
             return true;
         }
 
@@ -96,8 +106,9 @@
         public bool LengthCheck(string input)
         {
             // Only varchar columns with a positive MaxLength are limited, so with MaxLength 5 the
-            // value "abcdef" fails.
-            if (MaxLength > 0 && DataType == "varchar" && input.Length > MaxLength)
+            // value "abcdef" fails. The varchar type is matched in any letter case, so "VarChar"
+            // and "VARCHAR" columns are limited too.
+            if (MaxLength > 0 && IsDataType("varchar") && input.Length > MaxLength)
                 return false;
 
             return true;
